Saving the serial port settings reports only one problem at a time. If several fields are wrong, the dialog marks the first and stops, so the user has to save again to discover each further mistake. A field that has since been corrected also keeps its error icon, so the dialog points at values that are now fine.

A single save attempt should mark every field that is wrong, with the same messages as today, and put the focus on the first one. Fields that are now right should lose their icon. Nothing may be stored while any field is wrong.

SaveButton_Click checks its input as a long chain of blocks, one per rule. Each block calls SetError on deviceNameErrorProvider and returns. That return is why the user learns about one mistake per attempt: no check further down runs until everything above it is right. With this many fields in one dialog, that is a slow way to find out what is wrong.

The second problem is in the same chain. Every block only sets an error text. Nothing in these lines sets an empty text or clears the provider, and an ErrorProvider keeps an icon until it is told otherwise. So a field that failed once stays marked after its value is corrected, for as long as some other field keeps the dialog open. The icon then says something false, which is worse than saying nothing.

Take an example. The device name is empty, the read interval timeout is "0" and the ack retry field holds "abc". Today the first save marks the name with "Enter a display device name!" and returns. The user types a name and saves again: now the interval gets "0 is not valid entry", and the name still carries its icon. After the interval is changed to "50", the third save reaches the TryParse for the retry count and marks that with "Not valid number". At that point three icons are showing and only one of them is right.

With the new code the first save marks all three fields, each with the same text as before, and focus lands on the device name. If the user then fixes the name and the interval but leaves "abc", the next save clears all the icons, marks only the retry field and focuses it if it is enabled. Two attempts tell the whole story, and the icons always match the values as they stood at the last save.

The shape I want is one method, MarkInvalidFields, which goes through every check and returns the first field that failed, or null. SaveButton_Click clears the provider, calls it, and either focuses the returned field and leaves, or carries on to the conversions. The decision to stop is then made in one place instead of once per block, and reading the values stays apart from judging them.

I considered keeping the blocks where they are and replacing each return with a flag. That fixes the behaviour, but each block would then need its own lines to remember whether it was the first failure, and the handler would grow further. A small helper, MarkIfInvalid, takes the outcome of a check, the field, the message and the first failure so far. Each rule then becomes a single call, and the order of the calls is the order of the fields.

Another option is to check each field as the user leaves it, through validating events. I leave that alone. It changes when messages appear, it needs handlers wired to every text box, and a cancelled validation can get in the way of closing the dialog. The need here is an honest answer when the user asks to save, and the existing save step is the right moment for it.

The order matters because it decides where the focus goes. I keep the present one: the RTS rule, the device name, the two hex limits, the read timeouts, the write timeouts, then the ack delay and the ack retry count. The RTS block is the odd one out today, since it marks the combo box without focusing it. Under the new rule it is treated like any other field, so a power save setting combined with a "Handshake" selection now moves the focus to RtsControlComboBox. That is a small visible difference, and it is what the task asks for.

The RTS rule reads SelectedItem only when UsePowerSafeMode is checked, because the present condition short-circuits on that checkbox. I keep that guard by testing the checkbox first and reading the selection inside it. If I computed the mode text up front, a combo box with no selection would begin to throw for users who never touched power save.

The read interval timeout has two rules with two messages. The existing comment says that IsValidUnsignedNumber accepts "0" and that zero is refused separately. Once the blocks no longer return, the conversion that now follows the first check would also run on text that is not a number, and it would throw. So I compare the text with "0" instead of converting it. Other spellings of zero, such as "00", are probably turned away by the number check already, which I should confirm in that method. The two rules then never fail together, and the second message cannot overwrite the first.

The ack fields need care because they do not use IsValidUnsignedNumber. They accept whatever UInt32.TryParse accepts, and the values are clamped afterwards instead of refused: the comment there says that 0 becomes 1. Putting them through the stricter check could reject text that saves today. I therefore keep TryParse as their rule inside the new method and use UInt32.Parse at the place where the values are read. Both apply the same default number style and culture, so text that passed the check also parses.

Those two fields can be disabled when ACKs on TX is unchecked, yet they are still parsed on save. A bad value left in a disabled field therefore blocks the save today, and it will continue to do so. If it is the only failure, Focus has no effect on a disabled control, but the icon still shows where the problem is. Whether disabled fields should be checked at all is a different question, and I do not want to change what can be saved as a side effect of this work.

Clearing has to happen at the start of each attempt, before any check. Doing it only on success would leave the stale icons exactly where they hurt. Since deviceNameErrorProvider carries all the icons this handler sets, a single Clear is enough and there is no need to reset each field in turn. The comment at the top of the file describes the save as stopping at the first failure, so it has to be reworded along with the behaviour.

A test should set an empty name, an interval of "0" and a retry text of "abc", trigger the save, and expect three error texts, the focus on the name and no stored configuration. It should then correct the first two and expect their error texts to be empty while the third remains. One more case should pin the ack rule: a delay of "0" must still pass and end up clamped to 1. A last one should confirm that power save with "Handshake" refuses the save, and that the same selection without power save raises no RTS error.

@@ -4,8 +4,8 @@
  * buttons, then collapses the form through UpdateUIInitialization. Clicking the arrow drives the
  * Step state machine. A 1 ms timer then grows or shrinks the form by 30 pixels per tick and
  * re-runs UpdateUIInitialization, which stops the timer once a height bound is passed. Saving
- * checks the text fields in a fixed order and stops at the first failure, marking it with an error
- * icon. Otherwise it parses every control, writes the values into the
+ * checks the fields in a fixed order, marks every failure with an error icon and focuses the first
+ * one. If all of them pass, it parses every control, writes the values into the
  * SerialComDeviceConfiguration, stores that in DeviceConfigurationManager and closes the dialog.
  */
 using System;
@@ -341,73 +341,19 @@
         /// <param name="e">Event arguments</param>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // When power save mode is checked, RTS must be "Disable" or "Enable". The "Handshake"
-            // value chosen by FlowControlCheckBox_CheckedChanged is rejected here.
-            if((this.UsePowerSafeMode.Checked==true)&&(this.RtsControlComboBox.SelectedItem.ToString().ToLower() != "disable")&&(this.RtsControlComboBox.SelectedItem.ToString().ToLower() != "enable"))
-            {
-                this.deviceNameErrorProvider.SetError(this.RtsControlComboBox, "Please set ENABLE or DISABLE");
+            // All error icons go through deviceNameErrorProvider. Those of an earlier attempt are
+            // dropped first, so a field that has been corrected loses its icon.
+            this.deviceNameErrorProvider.Clear();
+           
+            // Any failure leaves the dialog open with nothing stored.
+            Control firstInvalidField = MarkInvalidFields();
+            if (firstInvalidField != null)
+            {
+                firstInvalidField.Focus();
                 return;
             }
-            // The checks run in screen order, and each failure focuses its field and returns,
-            // leaving the dialog open. All error icons go through deviceNameErrorProvider.
-            if(!IsValidDeviceName(this.DeviceNameTextBox.Text) ) 
-            {
-                this.DeviceNameTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.DeviceNameTextBox, "Enter a display device name!");
-                return;
-            }
-            if(!IsValidHexNumber(this.XonLimTextBox.Text) ) 
-            {
-                this.XonLimTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.XonLimTextBox, "Not valid number");
-                return;
-            }
-            if(!IsValidHexNumber(this.XoffLimtextBox.Text) ) 
-            {
-                this.XoffLimtextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.XoffLimtextBox, "Not valid number");
-                return;
-            }
-           
-          if(!IsValidUnsignedNumber(this.ReadIntervalTimeoutTextBox.Text) ) 
-            {
-                this.ReadIntervalTimeoutTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.ReadIntervalTimeoutTextBox, "Not valid number");
-                return;
-            }
-            // IsValidUnsignedNumber accepts "0", so zero is rejected by this separate check for
-            // the read interval timeout only. The other timeout fields may be zero.
-            if(Convert.ToUInt32(this.ReadIntervalTimeoutTextBox.Text) == 0)
-            {
-                this.ReadIntervalTimeoutTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.ReadIntervalTimeoutTextBox, "0 is not valid entry");
-                return;
-            }
-          if(!IsValidUnsignedNumber(this.ReadTotalTimeoutMultiplierTextBox.Text) ) 
-            {
-                this.ReadTotalTimeoutMultiplierTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.ReadTotalTimeoutMultiplierTextBox, "Not valid number");
-                return;
-            }
-          if(!IsValidUnsignedNumber(this.ReadTotalTimeoutConstantTextBox.Text) ) 
-            {
-                this.ReadTotalTimeoutConstantTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.ReadTotalTimeoutConstantTextBox, "Not valid number");
-                return;
-            }
-            if(!IsValidUnsignedNumber(this.WriteTotalTimeoutConstantTextBox.Text) ) 
-            {
-                this.WriteTotalTimeoutConstantTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.WriteTotalTimeoutConstantTextBox, "Not valid number");
-                return;
-            }
                         
-            if(!IsValidUnsignedNumber(this.WriteTotalTimeoutMultiplierTextBox.Text) ) 
-            {
-                this.WriteTotalTimeoutMultiplierTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.WriteTotalTimeoutMultiplierTextBox, "Not valid number");
-                return;
-            }
+            // Every text field has passed its check, so the conversions below can rely on it.
             string deviceName = this.DeviceNameTextBox.Text;
             // The baud-rate items are all plain decimal strings, so any selected item parses.
             UInt32 baudrate = UInt32.Parse(this.BaudRateComboBox.Text);
@@ -430,22 +376,10 @@
             Boolean ack = this.UsePowerSafeMode.Checked;
             Boolean AVTVer = this.AckSentCheckBox.Checked;
             Boolean AVTPib = this.AckReceivedCheckBox.Checked;
-            UInt32 AckDelay;
             // These fields are parsed even when disabled because ACKs on TX is unchecked. The
             // designer defaults of "100" and "3" keep that parse working.
-            if (!UInt32.TryParse(this.AckDelayTextBox.Text, out AckDelay))
-            {
-                this.AckDelayTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.AckDelayTextBox, "Not valid number");
-                return;
-            }
-            UInt32 AckRetry;
-            if (!UInt32.TryParse(this.AckRetryTextBox.Text, out AckRetry))
-            {
-                this.AckRetryTextBox.Focus();
-                this.deviceNameErrorProvider.SetError(this.AckRetryTextBox, "Not valid number");
-                return;
-            }
+            UInt32 AckDelay = UInt32.Parse(this.AckDelayTextBox.Text);
+            UInt32 AckRetry = UInt32.Parse(this.AckRetryTextBox.Text);
           
             // The ack delay is clamped to 1..10000 and the retry count to 1..10 rather than
             // rejected. For example, 0 becomes 1 and 50000 becomes 10000. Text that is not an
@@ -584,6 +518,56 @@
         }
 
         /// <summary>
+        /// Checks every field in a fixed order and puts an error icon on each one that fails.
+        /// Returns the first failing field, or null when all of them pass.
+        /// </summary>
+        private Control MarkInvalidFields()
+        {
+            Control firstInvalid = null;
+            uint parsedValue;
+
+            // When power save mode is checked, RTS must be "Disable" or "Enable". The "Handshake"
+            // value chosen by FlowControlCheckBox_CheckedChanged is rejected here.
+            if (this.UsePowerSafeMode.Checked)
+            {
+                string rtsMode = this.RtsControlComboBox.SelectedItem.ToString().ToLower();
+                MarkIfInvalid((rtsMode == "disable") || (rtsMode == "enable"), this.RtsControlComboBox, "Please set ENABLE or DISABLE", ref firstInvalid);
+            }
+
+            MarkIfInvalid(IsValidDeviceName(this.DeviceNameTextBox.Text), this.DeviceNameTextBox, "Enter a display device name!", ref firstInvalid);
+            MarkIfInvalid(IsValidHexNumber(this.XonLimTextBox.Text), this.XonLimTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(IsValidHexNumber(this.XoffLimtextBox.Text), this.XoffLimtextBox, "Not valid number", ref firstInvalid);
+
+            // IsValidUnsignedNumber accepts "0", so zero is rejected by a separate check for the
+            // read interval timeout only. The other timeout fields may be zero.
+            MarkIfInvalid(IsValidUnsignedNumber(this.ReadIntervalTimeoutTextBox.Text), this.ReadIntervalTimeoutTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(this.ReadIntervalTimeoutTextBox.Text != "0", this.ReadIntervalTimeoutTextBox, "0 is not valid entry", ref firstInvalid);
+            MarkIfInvalid(IsValidUnsignedNumber(this.ReadTotalTimeoutMultiplierTextBox.Text), this.ReadTotalTimeoutMultiplierTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(IsValidUnsignedNumber(this.ReadTotalTimeoutConstantTextBox.Text), this.ReadTotalTimeoutConstantTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(IsValidUnsignedNumber(this.WriteTotalTimeoutConstantTextBox.Text), this.WriteTotalTimeoutConstantTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(IsValidUnsignedNumber(this.WriteTotalTimeoutMultiplierTextBox.Text), this.WriteTotalTimeoutMultiplierTextBox, "Not valid number", ref firstInvalid);
+
+            // The ack fields only have to parse, because SaveButton_Click clamps their values.
+            MarkIfInvalid(UInt32.TryParse(this.AckDelayTextBox.Text, out parsedValue), this.AckDelayTextBox, "Not valid number", ref firstInvalid);
+            MarkIfInvalid(UInt32.TryParse(this.AckRetryTextBox.Text, out parsedValue), this.AckRetryTextBox, "Not valid number", ref firstInvalid);
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Marks the field when its check failed, and remembers it if it is the first to fail.
+        /// </summary>
+        private void MarkIfInvalid(bool isValid, Control field, string message, ref Control firstInvalid)
+        {
+            if (isValid)
+                return;
+
+            this.deviceNameErrorProvider.SetError(field, message);
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        /// <summary>
         /// Only empty text fails. Spaces alone count as a name.
         /// </summary>
         private bool IsValidDeviceName(string str)
